The group control's bindable properties pass every write on to the base control, even when the value written is the one already held. A binding that refreshes repeatedly with a steady value therefore triggers the full base setter each time, for nothing. Writing an unchanged value to Width, Height, Rotation, Opacity, ToolTip, Visible, Enabled, BorderSize, CornerRadius or DropShadow should cost no more than finding out that it is unchanged, and should no longer reach the base setter. Real changes must still go through exactly as today. Properties of other types, such as colours and border style, keep their current behaviour.

CjsGroupProxy exposes properties of its base class, and each setter concerned here is a single assignment such as base.Width = value. Nothing in these setters looks at the value first. A write that changes the width and a write that repeats the current width take the same route into the base class.

That matters because of how these properties are used. Height, Rotation, Opacity, ToolTip, Visible and Enabled carry the Bindable attribute, so their setters are the point where a binding delivers its value. A binding on a periodically evaluated source probably writes far more often than the source changes. On a page with many groups, the repeated writes are then the common case and the real changes are the rare one.

What the base setter does with a write has to be checked. For a web control it probably stores the value and passes it on towards the client, which costs much more than comparing two doubles or two booleans. If the base class already drops equal values for some property, a check here gains little for that property, but it does no harm beyond one extra read.

I want each setter to read the current base value, compare it with the incoming one, and forward only when they differ. The getter beside each setter already returns the same base property, so the comparison uses exactly the value that a caller would read from the group. No new state is needed. A private copy of the last written value would also allow the comparison, but it could go stale if the base property were changed by another route, and a stale copy would suppress a write that is really needed.

A shared helper is the other obvious choice. It would have to take the current value, the new value and a delegate that performs the base assignment. A lambda that captures value and this allocates on every call, which is a poor trade on a path that I am trying to make cheap. A plain if statement in each setter is longer, but it allocates nothing and can be read without jumping elsewhere.

Take Width holding 200 and a binding that writes 200 three times and then 240. At present, base.Width is assigned four times. With the check, the first three writes compare 200 with 200 and stop, and only 240 is assigned. Reading Width afterwards gives 240 both ways, provided the base property simply returns what it was given.

Visible shows the same for a boolean. If it holds true and receives true, true, false, true, there are four assignments today. With the check, the first two stop at the comparison, and the writes of false and then true are both forwarded, because each differs from the value held at that moment. No transition is lost, since the comparison always uses the current value and not one from an earlier refresh.

For the double properties I compare exactly, with no tolerance. Opacity moving from 0.5 to 0.55 must go through, and so must a much smaller step in Rotation, because a tolerance would change which values the control can hold. Two special values deserve a thought. NaN differs from itself under the != operator, so a write of NaN is always forwarded, just as it is now. Negative zero equals zero, so writing one over the other is skipped, which makes no difference to a size, an angle or an opacity.

ToolTip is a String, and != on two strings compares their contents. A binding that builds a new string with the same text on each refresh is therefore recognised as unchanged, whereas a reference comparison would miss it. A null and an empty string count as different, so moving from one to the other still reaches the base setter.

I limit the check to properties of built-in types: Double, String, Boolean and Int32. Their equality is fixed by the language, and none of them can be altered in place after being assigned. I do not know that for the control library's own types. If a colour value were a mutable object, a caller could change it and assign the same instance again to publish the change, and an equality check would swallow that write. Those properties should wait until somebody has confirmed how their types behave.

There is one difference that a caller could notice. A repeated write no longer runs the base setter, so any side effect that the setter has on an equal value disappears. A value that the base setter rejects is probably never stored, so it would still differ from the held value and would still be passed on and rejected. What should be checked is loading of saved projects: if the base class records that a property was explicitly set, a saved value equal to the default would no longer leave that record. I expect that it keeps only the value, but I would confirm this before merging.

The check and the assignment are two steps, so I also considered concurrent writers. If one thread finds its value equal and stops while another thread assigns a different value, the result is the same as if the first write had simply come earlier. The present setters give no ordering guarantee between two threads either, so I see no reason for a lock here, and a lock would work against the purpose.

Tests should count what reaches the base class, probably by observing its change notification if it raises one. For each of the ten properties, one write of a new value should give one forwarded write, a second write of the same value should add none, and a return to the earlier value should add one more. ToolTip deserves a case with two separately built strings of equal text and one with null against empty. For Opacity, a step from 0.5 to 0.55 should be forwarded, which pins down that no tolerance has crept in. A save and reload of a group that keeps its default values would cover the loading question.

@@ -17,21 +17,41 @@
 		public new Double Width
 		{
 			get { return base.Width; }
-			set { base.Width = value; }
+			set
+			{
+				// A binding can write the value that is already held. Such a write is not
+				// forwarded, here and in the other bindable setters of built-in types.
+				if (base.Width != value)
+				{
+					base.Width = value;
+				}
+			}
 		}
 
 		[Bindable]
 		[Saved]
 		public new Double Height {
 			get { return base.Height; }
-			set { base.Height = value; }
+			set
+			{
+				if (base.Height != value)
+				{
+					base.Height = value;
+				}
+			}
 		}
 
 		[Bindable]
 		[Saved]
 		public new Double Rotation {
 			get { return base.Rotation; }
-			set { base.Rotation = value; }
+			set
+			{
+				if (base.Rotation != value)
+				{
+					base.Rotation = value;
+				}
+			}
 		}
 
 		[Saved]
@@ -39,28 +59,52 @@
 		[Bindable]
 		public new Double Opacity {
 			get { return base.Opacity; }
-			set { base.Opacity = value; }
+			set
+			{
+				if (base.Opacity != value)
+				{
+					base.Opacity = value;
+				}
+			}
 		}
 
 		[Saved]
 		[Bindable]
 		public new String ToolTip {
 			get { return base.ToolTip; }
-			set { base.ToolTip = value; }
+			set
+			{
+				if (base.ToolTip != value)
+				{
+					base.ToolTip = value;
+				}
+			}
 		}
 		
 		[Bindable]
 		[Saved]
 		public new Boolean Visible {
 			get { return base.Visible; }
-			set { base.Visible = value; }
+			set
+			{
+				if (base.Visible != value)
+				{
+					base.Visible = value;
+				}
+			}
 		}
 		
 		[Bindable]
 		[Saved]
 		public new Boolean Enabled {
 			get { return base.Enabled; }
-			set { base.Enabled = value; }
+			set
+			{
+				if (base.Enabled != value)
+				{
+					base.Enabled = value;
+				}
+			}
 		}
 
 		[Saved]
@@ -95,7 +139,13 @@
 		public virtual Int32 BorderSize
 		{
 			get { return base.BorderSize; }
-			set { base.BorderSize = value; }
+			set
+			{
+				if (base.BorderSize != value)
+				{
+					base.BorderSize = value;
+				}
+			}
 		}
 
 		[Bindable, Saved]
@@ -109,7 +159,13 @@
 		public new Int32 CornerRadius
 		{
 			get { return base.CornerRadius; }
-			set { base.CornerRadius = value; }
+			set
+			{
+				if (base.CornerRadius != value)
+				{
+					base.CornerRadius = value;
+				}
+			}
 		}
 
 		[Saved]
@@ -123,7 +179,13 @@
 		public new Boolean DropShadow
 		{
 			get { return base.DropShadow; }
-			set { base.DropShadow = value; }
+			set
+			{
+				if (base.DropShadow != value)
+				{
+					base.DropShadow = value;
+				}
+			}
 		}
 	}
 }
